When a visual's own Rebuild throws, or its material for rendering cannot be resolved, the exception arrives exactly as it was raised. Nothing in it says which visual failed or what that visual was doing, so on a canvas with many visuals of one type the culprit has to be hunted by hand. These failures should surface as an InvalidOperationException. Its message should give the visual's type, its place in the hierarchy, the step that failed and the underlying message, and the original exception should be kept inside. They must still propagate, and successful paths must behave as they do now.

CanvasVisual hands control to derived code in two places that matter here. The explicit ICanvasHostClient.Rebuild is a bare forward to the abstract Rebuild, and MaterialForRendering passes either the assigned material or the derived DefaultMaterial straight to Host.Resolve. Neither has any error handling, so whatever goes wrong in an override leaves this class without a trace of the instance it came from. The stack trace gives the class and perhaps a line, but a canvas can carry dozens of instances of one class, and usually only one of them is misconfigured.

The information that is missing is all available on the component: its runtime type, its name, its parents, and, at the moment of failure, which step was running. For a rebuild I also want the two flags, because a failure with only material requested points at different code than one with only vertices requested. For the material I want to know whether it came from the assigned Material or from DefaultMaterial, since the first is fixed in the inspector and the second in the derived class.

I considered catching the exception in the Rebuild forwarder, logging it with the component as context and carrying on. That would swallow the failure, and the host would then take a half-written visual for a rebuilt one. How the host reacts to a throwing client is its own decision, and I have not checked it, so the safe course is to keep throwing and only improve what is thrown. An InvalidOperationException with the original as its inner exception does that. The cost is that code catching a specific type from either path now has to look at InnerException, which is why the task states the type openly.

I also considered rejecting a null DefaultMaterial up front. The present line passes null along to Host.Resolve, and whether that is tolerated there still has to be checked. A new guard could break a visual that draws acceptably today, so I wrap only what actually throws and leave a successful resolve, null or not, alone.

Take a Swatch on an object named Icon, under Panel, under a root called Canvas, whose Rebuild throws an exception with the message "No sprite" when asked for vertices only. Under the present forwarder the host receives that exception with the text "No sprite" and nothing more. With the new handling it receives an InvalidOperationException reading "Swatch 'Canvas/Panel/Icon' failed in Rebuild(vertices: True, material: False): No sprite", with the first exception inside. If instead no material is assigned and DefaultMaterial throws "No shader", reading MaterialForRendering gives "Swatch 'Canvas/Panel/Icon' could not resolve its material from DefaultMaterial: No shader".

Building the message must not fail itself. If an override destroys its own object and then throws, reading name or transform on the dead component raises a second exception, which would replace the one I want to report. So the path lookup first compares this with null, which Unity's overloaded operator answers truthfully for destroyed objects, and falls back to a fixed marker. The walk up the parents runs only on failure, so its string building costs a healthy frame nothing.

The two wrappers can nest. A Rebuild that reads MaterialForRendering, as derived visuals probably do when material is true, yields a rebuild failure whose inner exception is the material failure. The visual is then named twice in the outer text, but the chain reads in the right order and the root cause stays at the bottom. Detecting that case would take a dedicated exception type, which I don't think is worth it.

The derived classes I know of, Panel and Swatch, override Rebuild(bool vertices, bool material), and that signature stays as it is. Tests should use a visual that throws on demand and pin the type name, the full path, both flags, and that InnerException is the very instance thrown. Further cases should cover a throwing DefaultMaterial, a visual destroyed during its rebuild, and a rebuild that succeeds without any exception.

@@ -32,7 +32,7 @@
 
         protected abstract Material DefaultMaterial { get; }
 
-        /// <summary>Rewrite the draw data.</summary>
+        /// <summary>Rewrite the draw data. What this throws reaches the host wrapped in an exception naming the visual.</summary>
         protected abstract void Rebuild(bool vertices, bool material);
 
         public CanvasHost Host => host ?? (host = new CanvasHost(this));
@@ -54,7 +54,24 @@
         }
 
         /// <summary>The material this visual is actually drawn with.</summary>
-        public Material MaterialForRendering => Host.Resolve(material != null ? material : DefaultMaterial, 0);
+        /// <exception cref="InvalidOperationException">The material could not be resolved; the cause is the inner exception.</exception>
+        public Material MaterialForRendering
+        {
+            get
+            {
+                bool assigned = material != null;
+
+                try
+                {
+                    return Host.Resolve(assigned ? material : DefaultMaterial, 0);
+                }
+                catch (Exception cause)
+                {
+                    string source = assigned ? "the assigned Material" : nameof(DefaultMaterial);
+                    throw Failure($"could not resolve its material from {source}", cause);
+                }
+            }
+        }
 
         /// <summary>
         /// The rect this visual occupies, in its own local space. Defaults to the RectTransform's rect.
@@ -71,7 +88,17 @@
         /// <summary>Extra per-vertex channels the visual's shader reads.</summary>
         public virtual AdditionalCanvasShaderChannels ShaderChannels => 0;
 
-        void ICanvasHostClient.Rebuild(bool vertices, bool material) => Rebuild(vertices, material);
+        void ICanvasHostClient.Rebuild(bool vertices, bool material)
+        {
+            try
+            {
+                Rebuild(vertices, material);
+            }
+            catch (Exception cause)
+            {
+                throw Failure($"failed in Rebuild(vertices: {vertices}, material: {material})", cause);
+            }
+        }
 
         protected virtual void OnColorChanged() => Host.Tint = color;
 
@@ -115,6 +142,28 @@
         void IClippable.SetClipSoftness(Vector2 clipSoftness) => Host.SetClipSoftness(clipSoftness);
 
         void IMaskable.RecalculateMasking() => Host.RecalculateMasking();
+
+        /// <summary>Wraps an exception so that its message names this visual and where it sits in the hierarchy.</summary>
+        private InvalidOperationException Failure(string problem, Exception cause) =>
+            new InvalidOperationException($"{GetType().Name} '{HierarchyPath()}' {problem}: {cause.Message}", cause);
+
+        private string HierarchyPath()
+        {
+            // Reading the name or transform of a destroyed visual throws, which would hide the real cause.
+            if (this == null)
+            {
+                return "<destroyed>";
+            }
+
+            string path = name;
+
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
     }
 
     public partial class CanvasVisual : global::BelraLix.IStateOwnershipContainer, global::BelraLix.IStateMemberReplay
